Setting a table cell's width in the designer should give the cell that width. Today only the next cell makes room, and it can shrink to nothing. If it has too little to give, the cell ends up narrower than requested and the rest of the row shifts.

Cells further right should also make room, nearest first, none going below its minimum size. The table should widen only by what is still missing.

A width below the minimum should read back as the minimum, and the table should change by the cell's real change. Rows whose weights total zero should be left untouched.

A cell's width is not stored by itself. It follows from the cell's weight, the table width and the sum of weights in the row, so every write to CellWidthF has to become a set of weight changes that reproduces the requested width when read back. The present OnCellWidthFChanged computes the right weight for the cell itself, but what it then does to the rest of the row does not always keep that weight meaningful.

The cause is the clamp on the neighbour. For any cell but the last, the handler subtracts the gained weight from the next cell and floors the result at 0. As long as the next cell has enough, the row total is unchanged and the conversion holds. Once the clamp bites, the total grows while the table width stays the same, so each unit of weight is worth less width than the handler assumed.

Take a 300-wide table with three cells of weight 1 and set the first to 250. The handler gives it 2.5, the neighbour would go to minus 0.5 and is held at 0, and the total becomes 3.5. Reading back, the first cell is 2.5 × 300 ÷ 3.5, about 214, the second has no width at all, and the third has drifted from 100 to about 86 although nobody touched it.

The last cell has a milder version of the same fault. Its weight is computed from the width after flooring it at GetMinSize, but the table is resized by newValue minus oldValue, which ignores the floor. Suppose the minimum is 10 and the last of those three cells goes from 100 to 2. Its weight becomes 0.1, yet the table loses 98 and ends at 202, so the other two shrink to roughly 96 and the last cell is a little under its own minimum.

The property also keeps the raw 2 at that point. UpdateCellWidthF would correct it, but it is blocked while the handler holds the locker, and a cell already at its minimum gets an essentially unchanged weight, so there is probably no later layout to fix the number. I want the handler to write the floored width back itself. It holds updateCellWidthFLocker at that moment, so the nested change notification does nothing.

The rule I aim for is that the ratio between weight and width is the same before and after the operation. If weight only moves between cells, the total and the table width are both constant. If some weight has to be created, the table must grow by exactly the width that weight stands for. Both cases leave every uninvolved cell at its old width, which is what somebody typing a number expects.

So a widening cell takes weight from the cells on its right, nearest first. Each gives only what it has above its own minimum size, and whatever remains uncovered widens the table. The last cell needs no separate branch: there is nothing to its right, so its entire gain is uncovered. For 100 to 120 that is still a 20-unit wider table, the same as now.

With a minimum of 10, the earlier example works out cleanly. The first cell gains 1.5; the second gives 0.9 and stays at 0.1, the third gives 0.6 and keeps 0.4. The total is still 3 and the widths are 250, 10 and 40. Asking for 290 instead needs 1.9 while the two right cells can spare only 1.8, so the remaining 0.1 becomes 10 units of table: 310 wide, total weight 3.1, and the first cell is exactly 290.

I considered capping the request at what the right-hand cells can spare, so that the table never grows from an inner cell. That would silently refuse the number that was entered, whereas the last cell already grows the table without limit. Growing only for the shortfall treats all cells alike. The cost is that other rows of the table probably stretch when it happens, as they presumably do today when a last cell is widened.

Narrowing stays simple. The next cell receives all the freed weight, as it does now, and a last cell hands the reduction to the table. Because the reduction now comes from the change in weight, the 100 to 2 example removes 90 rather than 98. The table ends at 210, the other cells remain at 100, and the property reads 10. The handler no longer needs the old and new values, so its registration can use the simpler callback form that RowSpan already uses.

The ratio has to be captured before any weight is written, since the row total is in flux halfway through the operation. I put it in a small nested type that reads the total once and converts both ways, and let UpdateCellWidthF use it too, so the two directions cannot drift apart. The treatment of a zero total as 1 when turning weight into width moves there with the same result, and the zero table width is still replaced by 1 in the handler only.

A row whose total weight is 0 is a special case. The present code multiplies by that total, so the cell's weight comes out as 0 whatever was asked, yet a last cell still resizes the table. There is no ratio to preserve here, and converting uncovered weight back into width would have no meaning, so the handler leaves such a row alone. A cell that already sits below its minimum is another: it has nothing to spare and is skipped rather than enlarged.

Outside the handler little has to move. The dependency property keeps its name, type and default, so the property descriptor built from CellWidthFProperty is unaffected. GetMinSize returns 0 when a cell is not in a diagram, in which case right-hand cells can still be emptied completely, the same limit as the present clamp. The opening comment of the file describes the single-neighbour rule and has to describe the new one.

Tests should fix the widths of all cells plus the table width, not only the cell that was set. The useful cases are a gain the next cell can cover, a gain that reaches the third cell, a gain that exceeds everything on the right, a last cell going up and going below its minimum, and an inner cell narrowing. One more should set a width below the minimum on a cell already at it and check that the property reads back the minimum while no weight moves beyond rounding. How soon the widths of the other cells refresh depends on when layout runs, which still has to be checked in the designer.

@@ -2,8 +2,10 @@
  * Presents one report table cell in the designer diagram and keeps its width in report units,
  * CellWidthF, consistent with its Weight. The two are tied by width = Weight × table width ÷ sum
  * of the weights of the cells in the row. Setting CellWidthF converts the width back to a weight.
- * For the last cell the table widens; for any other cell the next cell gives up the weight this
- * one gains. The controller's UpdateLayout recomputes CellWidthF from Weight, and a shared Locker
+ * When a cell widens, the cells to its right give up the weight it gains, nearest first and each
+ * no further than its minimum size; the table widens by whatever they cannot cover. When a cell
+ * narrows, the next cell takes the freed weight, or the table narrows if the cell is the last one.
+ * The controller's UpdateLayout recomputes CellWidthF from Weight, and a shared Locker
  * keeps these two conversions from re-entering each other. Weight and RowSpan are written to the
  * report cell through bindings, and a RowSpan change refreshes selection and the table's merged
  * cells.
@@ -36,6 +38,32 @@
 		public static readonly DependencyProperty CellWidthFProperty;
 		public static readonly DependencyProperty IsRowSpanningCellProperty;
 		public static readonly DependencyProperty RowSpanProperty;
+		/// <summary>
+		/// The relation between weight and width in one row. The total weight is read once, when the
+		/// scale is created, so the conversions stay the same while the weights of the row are
+		/// being changed. For example, a total weight of 3 in a 300-wide table makes a weight of 1
+		/// worth a width of 100.
+		/// </summary>
+		class RowWidthScale {
+			readonly float tableWidth;
+			public RowWidthScale(XRTableRowDiagramItem row, float tableWidth) {
+				this.tableWidth = tableWidth;
+				TotalWeight = row.Items.Cast<XRTableCellDiagramItem>().Sum(x => x.Weight);
+			}
+			public double TotalWeight { get; private set; }
+			/// <summary>
+			/// The table width must not be 0 here.
+			/// </summary>
+			public double ToWeight(float width) {
+				return width * TotalWeight / tableWidth;
+			}
+			/// <summary>
+			/// A total weight of 0 is treated as 1 to avoid dividing by zero.
+			/// </summary>
+			public double ToWidth(double weight) {
+				return weight * tableWidth / (TotalWeight == 0 ? 1 : TotalWeight);
+			}
+		}
 		protected class XRTableCellDiagramItemController : XRControlDiagramContainerController {
 			public XRTableCellDiagramItemController(XRTableCellDiagramItem item) : base(item) { }
 			public new XRTableCellDiagramItem Item {
@@ -77,6 +105,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The cell width in report units. A value below the minimum size is replaced by the minimum
+		/// size once the cell belongs to a row that has weight.
+		/// </summary>
 		public float CellWidthF {
 			get { return (float)GetValue(CellWidthFProperty); }
 			set { SetValue(CellWidthFProperty, value); }
@@ -96,7 +128,7 @@
 		/// </summary>
 		static XRTableCellDiagramItem() {
 			DependencyPropertyRegistrator<XRTableCellDiagramItem>.New()
-				.Register(d => d.CellWidthF, out CellWidthFProperty, 0f, (d, o, e) => d.OnCellWidthFChanged(o, e))
+				.Register(d => d.CellWidthF, out CellWidthFProperty, 0f, d => d.OnCellWidthFChanged())
 				.Register(d => d.IsRowSpanningCell, out IsRowSpanningCellProperty, false)
 				.Register(d => d.RowSpan, out RowSpanProperty, 0, d => d.OnRowSpanChanged())
 				.OverrideMetadata(DiagramItem.CanMoveProperty, false)
@@ -147,41 +179,77 @@
 		}
 		/// <summary>
 		/// Shared by OnCellWidthFChanged and UpdateCellWidthF, so a value written by one of them is
-		/// not converted back by the other while it runs.
+		/// not converted back by the other while it runs. It also covers the corrected width that
+		/// OnCellWidthFChanged writes back to the property.
 		/// </summary>
 		readonly Locker updateCellWidthFLocker = new Locker();
-		void OnCellWidthFChanged(float oldValue, float newValue) {
+		/// <summary>
+		/// Turns the new width into weights so that the cell really gets this width and the cells
+		/// that take no part in the change keep theirs. Does nothing while the cell has no row.
+		/// </summary>
+		void OnCellWidthFChanged() {
 			updateCellWidthFLocker.DoLockedActionIfNotLocked(() => {
 				var parentRow = (XRTableRowDiagramItem)((IDiagramItem)this).ParentItem();
 				if(parentRow == null)
 					return;
-				double totalWeight = parentRow.Items.Cast<XRTableCellDiagramItem>().Sum(x => x.Weight);
 				float tableControlWidth = XRObject.Row.Table.WidthF;
-				// A table width of 0 is treated as 1 so the division below cannot divide by zero.
+				// A table width of 0 is treated as 1 so the scale below cannot divide by zero.
 				if(tableControlWidth == 0)
 					tableControlWidth = 1;
-				var weigth = Weight;
-				// Converts the width into a weight, using the minimum size as a floor. Example: a
-				// 300-wide table, three cells of weight 1 (total 3) and a width of 150 give 150 ×
-				// 3 ÷ 300 = 1.5.
-				Weight = Math.Max(GetMinSize(), CellWidthF) * totalWeight / tableControlWidth;
+				var scale = new RowWidthScale(parentRow, tableControlWidth);
+				// A row without any weight has no scale, so no width can be expressed in it.
+				if(scale.TotalWeight == 0)
+					return;
+				// The property reads back the width the cell really gets. The locker is held here,
+				// so this assignment does not start another conversion.
+				float targetWidth = Math.Max(GetMinSize(), CellWidthF);
+				CellWidthF = targetWidth;
+				// Example: a 300-wide table, three cells of weight 1 (total 3) and a width of 150
+				// give 150 × 3 ÷ 300 = 1.5, a gain of 0.5.
+				double newWeight = scale.ToWeight(targetWidth);
+				double gainedWeight = newWeight - Weight;
+				Weight = newWeight;
 				var index = XRObject.Row.Cells.IndexOf(XRObject);
-				// The last cell has no right neighbour, so the table's layout width grows by the
-				// raw change; 100 → 120 widens the table by 20.
-				if(index == XRObject.Row.Cells.Count - 1) {
-					var parentTable = (XRTableDiagramItem)((IDiagramItem)parentRow).ParentItem();
-					var size = parentTable.LayoutProperties.ControlSizeF;
-					var delta = newValue - oldValue;
-					parentTable.LayoutProperties.ControlSizeF = new System.Drawing.SizeF(size.Width + delta, size.Height);
-				} else {
-					// Otherwise the next cell loses the weight this cell gained, clamped at 0.
-					// Going from 1 to 1.5 leaves a neighbour of 1 at 0.5.
-					var neighbour = (XRTableCellDiagramItem)parentRow.Items[index + 1];
-					var deltaWeight = Weight - weigth;
-					var neighbourWeight = neighbour.Weight - deltaWeight;
-					neighbour.Weight = Math.Max(0, neighbourWeight);
-				}
+				var rightCells = parentRow.Items.Cast<XRTableCellDiagramItem>().Skip(index + 1).ToList();
+				double uncoveredWeight = DistributeGainedWeight(rightCells, gainedWeight, scale);
+				// The total weight has changed by the uncovered part. Resizing the table by the
+				// same part keeps the scale, and with it the widths of all other cells. The last
+				// cell has no cells to its right, so 100 → 120 widens the table by 20.
+				if(uncoveredWeight != 0)
+					ChangeTableWidth(parentRow, scale.ToWidth(uncoveredWeight));
 			});
+		}
+		/// <summary>
+		/// Balances the weight gained by a cell against the cells to its right and returns the part
+		/// they could not cover. A gain is taken from the nearest cell first, and no cell is pushed
+		/// below its minimum size. A loss (negative gain) goes to the nearest cell as a whole.
+		/// With no cells to the right, the whole gain or loss is returned.
+		/// </summary>
+		static double DistributeGainedWeight(List<XRTableCellDiagramItem> rightCells, double gainedWeight, RowWidthScale scale) {
+			if(rightCells.Count == 0)
+				return gainedWeight;
+			if(gainedWeight <= 0) {
+				rightCells[0].Weight -= gainedWeight;
+				return 0;
+			}
+			foreach(var cell in rightCells) {
+				double takenWeight = Math.Min(gainedWeight, cell.GetSpareWeight(scale));
+				if(takenWeight > 0)
+					cell.Weight -= takenWeight;
+				gainedWeight -= takenWeight;
+				if(gainedWeight == 0)
+					break;
+			}
+			return gainedWeight;
+		}
+		/// <summary>
+		/// Changes the table's layout width by the given number of report units; a negative value
+		/// makes the table narrower. The height is kept.
+		/// </summary>
+		static void ChangeTableWidth(XRTableRowDiagramItem parentRow, double delta) {
+			var parentTable = (XRTableDiagramItem)((IDiagramItem)parentRow).ParentItem();
+			var size = parentTable.LayoutProperties.ControlSizeF;
+			parentTable.LayoutProperties.ControlSizeF = new System.Drawing.SizeF(size.Width + (float)delta, size.Height);
 		}
 		/// <summary>
 		/// The inverse conversion, floored at the minimum size. For example, weight 1.5 of a total
@@ -193,13 +261,8 @@
 				var parentRow = (XRTableRowDiagramItem)((IDiagramItem)this).ParentItem();
 				if(parentRow == null || XRObject == null || DevExpress.Mvvm.Native.MayBe.With(XRObject.Row, x => x.Table) == null)
 					return;
-				double totalWeight = parentRow.Items.Cast<XRTableCellDiagramItem>().Sum(x => x.Weight);
-				// A total weight of 0 is treated as 1 to avoid dividing by zero.
-				if(totalWeight == 0)
-					totalWeight = 1;
-				float tableControlWidth = XRObject.Row.Table.WidthF;
-				float oldWeightF = (float)(Weight * tableControlWidth / totalWeight);
-				CellWidthF = Math.Max(GetMinSize(), oldWeightF);
+				var scale = new RowWidthScale(parentRow, XRObject.Row.Table.WidthF);
+				CellWidthF = Math.Max(GetMinSize(), (float)scale.ToWidth(Weight));
 			});
 		}
 		/// <summary>
@@ -211,6 +274,13 @@
 			double mimSize = diagram != null ? Controller.Layout.GetMinResizingSize(Sides.Left | Sides.Top | Sides.Right | Sides.Bottom, new DesiredDiagram(diagram)).Value.Width : 0;
 			var res = BoundsConverter.ToFloat(mimSize, GetDpi(this));
 			return res;
+		}
+		/// <summary>
+		/// The weight this cell can give up before it reaches its minimum size. The result is 0 for
+		/// a cell that is already at or below that size.
+		/// </summary>
+		double GetSpareWeight(RowWidthScale scale) {
+			return Math.Max(0, Weight - scale.ToWeight(GetMinSize()));
 		}
 		public new XRTableCell XRObject {
 			get { return (XRTableCell)base.XRObject; }
